The defaults and construction logic in CommunicationManager are more convoluted than they need to be. The parameterless constructor asks whether the settings are initialized, but at that point they never are, so the check always fails and only hides the fact that defaults are always loaded. That check also treats Parity differently from the other settings. The six default port values are each wrapped in a property that only returns a fixed string. A reader should be able to see the defaults and the construction path at a glance. Behaviour and stored settings stay exactly as they are.

The parameterless constructor currently reads like a conditional fallback. Its Russian comment says defaults are loaded if the saved settings do not match reality, and the body calls LoadDefaultSettings only when IsInitialized returns false. Inside that branch, another comment admits that IsInitialized is always false there. The reason is that every string field starts as string.Empty from its initializer, and the constructor runs before anything else can assign them. The branch is therefore unconditional in practice, but the code still makes a reader work through a private predicate to learn that.

IsInitialized has a second problem. It compares BaudRate, PortName, StopBits, DataBits and FlowControl against string.Empty, but it compares Parity against null. If the predicate ever mattered, that inconsistency would be a latent bug. Since its only caller is the parameterless constructor, where the outcome is fixed, the cleanest fix is to drop the predicate entirely rather than "repair" the null check into something that still never changes the outcome.

Making the constructor simply call LoadDefaultSettings states the real behaviour directly. I keep the first Russian comment line, which says we load the port's default settings. I drop the second line about saved settings not matching reality, because nothing in the constructor compares against saved settings. The English comment that explained why the check was always false becomes a plain statement: parameterless construction starts from the COM1/115200 defaults, and callers then overwrite them. That matches how the XML loader behaves. It does new CommunicationManager() and then assigns BaudRate, PortName, PortAddressByteNumber and the rest from the file.

The field comment above the settings strings says they stay empty until set and that IsInitialized treats empty as missing. Once IsInitialized is gone, that sentence is false and has to change. What is true now is that every constructor fills these strings. The parameterless one fills them from the defaults. The designer constructor fills them from its arguments plus the default flow control. The deserializing one fills them from stored data. OpenPort later parses them. I say exactly that.

The second piece of redundancy is the block of six private properties. DefaultCom, DefaultBaudRate, DefaultStopBits, DefaultParity, DefaultDataBits and DefaultFlowControl each consist of a get accessor returning a literal. They are private, have no setters, and never vary, so they are constants in everything but form. Turning each one into a private const string with the same name removes three lines of ceremony per value. The call sites stay exactly as written: LoadDefaultSettings assigns PortName = DefaultCom and so on, and the designer constructor assigns FlowControl = DefaultFlowControl. Because the names are preserved, neither of those needs touching.

I keep the Russian summary on each default so the documentation is not lost. The explanatory comment that sat inside DefaultCom's getter says these values feed LoadDefaultSettings and must parse in OpenPort. I move it directly above the DefaultCom constant, because it still applies: "One", "None" and "RequestToSend" must be exact enum member names for Enum.Parse, and "115200" and "8" must pass int.Parse.

I considered a larger rework, such as merging the three separate .ctor regions or turning the string settings into auto-properties with initializers. Both would move or restructure much more code without removing any actual duplication of logic. Auto-property initializers would also depend on a newer language version than the file otherwise relies on. Serialization reads and writes the backing fields directly, so I leave the fields and their trivial properties alone. The two changes I make are the ones where the code says more than it does.

Now some concrete values. With the current code, new CommunicationManager() runs IsInitialized. BaudRate is "", so the predicate returns false and LoadDefaultSettings runs. The result is PortName "COM1", BaudRate "115200", Parity "None", StopBits "One", DataBits "8", FlowControl "RequestToSend" and PortAddressByteNumber 0. With the new code, the constructor calls LoadDefaultSettings directly and produces the same six strings and the same 0. The designer constructor with ("COM3", "9600", "Even", "Two", "7") gives FlowControl "RequestToSend" and ComPortNumber 3 both before and after, because it only reads DefaultFlowControl, whose value is unchanged.

The deserialization constructor never called the parameterless one or IsInitialized. It still assigns the strings straight from the SerializationInfo keys, so stored settings load exactly as before. GetObjectData is untouched, which leaves the key names and the saved format as they are. ComPortNumber is still not reset by LoadDefaultSettings, and the settings dialog's call to LoadDefaultSettings still resets the same properties to the same text.

There are some edge cases to check. Because the constants are private, switching from properties to const fields cannot break any other assembly, and nothing outside the class could have referenced them. The const values are compile-time literals, identical to the strings the getters returned, so OpenPort parses exactly the same text. Removing IsInitialized cannot change behaviour for a caller, since it was private and its single use always produced the same branch. The Parity-versus-null quirk simply disappears along with it.

A test should pin down that a fresh CommunicationManager() exposes the six default strings listed above and PortAddressByteNumber 0. It should also check that the designer constructor picks up "RequestToSend" as FlowControl. Another useful check is that a serialize-then-deserialize round trip preserves all six strings and PortAddressByteNumber. Finally, OpenPort's parsing of the defaults should still succeed for the enum and integer fields, which can be tested by calling Enum.Parse and int.Parse on each default string.

Nothing in the port handling, the synchronization counter or the network relay changes. The refactor is confined to how defaults are declared, how the parameterless constructor applies them, and the one comment that described the removed check.

@@ -43,8 +43,8 @@
         private NetworkModel _networkModel;
 
         /// <summary>
-        /// Port settings held as text; they stay empty until set, and IsInitialized treats empty as
-        /// missing.
+        /// Port settings held as text; every constructor fills them from defaults, arguments or
+        /// stored data, and OpenPort parses them.
         /// </summary>
         private string _baudRate = string.Empty;
         private string _parity = string.Empty;
@@ -161,27 +161,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Проверяет иницилизирован ли менеджер коммуникаций
-        /// </summary>
-        /// <returns></returns>
-        private bool IsInitialized()
-        {
-            // Parity is checked against null, while the other settings are checked against empty.
-            // Because the field initializers set every string to empty, a new instance always
-            // fails this check.
-            if (BaudRate == string.Empty ||
-                PortName == string.Empty ||
-                Parity == null ||
-                StopBits == string.Empty ||
-                DataBits == string.Empty ||
-                FlowControl == string.Empty)
-            {
-                return false;
-            }
-            return true;
-        }
 
         #region .ctor
 
@@ -214,13 +193,9 @@
         public CommunicationManager()
         {
             //загружаем настройки для нашего порта по умолчанию
-            //если сохраненные настройки не соответствуют действительности
-            if (!IsInitialized())
-            {
-                // IsInitialized is always false at this point, so every parameterless construction
-                // starts from the COM1/115200 defaults, which callers then overwrite.
-                LoadDefaultSettings();
-            }
+            // Every parameterless construction starts from the COM1/115200 defaults, which
+            // callers then overwrite.
+            LoadDefaultSettings();
         }
 
         #endregion
@@ -550,52 +525,34 @@
         /// <summary>
         /// Номер COM-порта по умолчанию
         /// </summary>
-        private string DefaultCom
-        {
-            // This and the following defaults feed LoadDefaultSettings, and each text must parse
-            // in OpenPort.
-            get { return "COM1"; }
-        }
+        // This and the following defaults feed LoadDefaultSettings, and each text must parse
+        // in OpenPort.
+        private const string DefaultCom = "COM1";
 
         /// <summary>
         /// Скорость порта по умолчанию
         /// </summary>
-        private string DefaultBaudRate
-        {
-            get { return "115200"; }
-        }
+        private const string DefaultBaudRate = "115200";
 
         /// <summary>
         /// Стоп-биты порта по умолчанию
         /// </summary>
-        private string DefaultStopBits
-        {
-            get { return "One"; }
-        }
+        private const string DefaultStopBits = "One";
 
         /// <summary>
         /// Четность порта по умолчанию
         /// </summary>
-        private string DefaultParity
-        {
-            get { return "None"; }
-        }
+        private const string DefaultParity = "None";
 
         /// <summary>
         /// Количество инф. бит порта по умолчанию
         /// </summary>
-        private string DefaultDataBits
-        {
-            get { return "8"; }
-        }
+        private const string DefaultDataBits = "8";
 
         /// <summary>
         /// Управление потоком порта по умолчанию
         /// </summary>
-        private string DefaultFlowControl
-        {
-            get { return "RequestToSend"; }
-        }
+        private const string DefaultFlowControl = "RequestToSend";
 
         /// <summary>
         /// Загружает параметры порта по умолчанию
